Saving a client can create the same new address twice. An address without a code that matches the client's own address data is added once with the others and again as the commercial address. Repeated new addresses, for clients and indicators alike, are also each added.

Each distinct new address should be added once per save, carrying the classifications of all its repetitions. Outside REST, a new address that becomes commercial should keep its other classifications. It takes the client's reference, as today. New addresses with different references stay separate, and addresses that already have a code are written as before.

The need comes from how two steps of the client save meet. First every eligible address goes through AdicionarOuAtualizarEndereco, where a Codigo of 0 means Adicionar on oEndereco. Then AtualizarAdicionarEnderecoComercial looks for an entry that ValidarEnderecosIguais considers equal to the client's flat address fields, and writes that entry through the same method. Nothing between the two steps gives the entry a code, so an entry that is new in the first step is still new in the second, and Adicionar is called for it again.

A concrete case outside REST: the client has one address, Codigo 0, classified as Entrega, and its street, number and postal code are the ones in the flat fields. Under the present lines the loop calls Adicionar and attaches Entrega. No address carries Comercial, so the commercial step picks the same entry, replaces its list with Comercial alone and calls Adicionar a second time. The remote record receives two copies of one place, one for delivery and one commercial. Under the new lines it receives one Adicionar, with Entrega and Comercial attached to it.

The second source is the input list itself. Both save methods pass each entry on without comparing it with the others. An indicator with two equal new addresses, one with Cobranca and the other with Entrega and Cobranca, gets two Adicionar calls today. With the new behaviour it gets one, classified as Cobranca and Entrega. The remote side might reject or fold such repetitions on its own, but nothing in these lines relies on that, so I treat them as real duplicates.

My first thought is to read the new address's OID back right after Adicionar and store it in Codigo, so that the second pass positions instead of appending. I don't like it. The client's own OID is read only after GravarAvulso, and an address probably has no OID before that point either. It would also do nothing for repetitions inside the list. Deciding what to write before any remote call depends on less.

So I put one method, GravarEnderecos, between the save methods and the single-address writer. It receives the addresses to write and, for a client, the new address that the commercial step is going to write anyway. Addresses with a code go straight through, in the same order and with their own classifications. A new address that repeats the commercial one is skipped there, because the later step writes it. Any other group of repeated new addresses is written at its first occurrence.

For that to be safe, the choice made before the loop has to agree with the one made inside AtualizarAdicionarEnderecoComercial. I therefore move the two lookups, the address tagged Comercial and the entry equal to the flat fields, into small helpers used by both sides. The pending address exists only if the commercial step will really run, which means REST, or no address tagged Comercial outside it. Otherwise nothing is held back, and a new address is never left unwritten because the later step chose not to act.

Classifications need the most care. A null list means that the remote classifications are left alone, while a non-null list triggers the sync. When every repetition has a null list I keep passing null, and otherwise I pass the union. To avoid changing the caller's entries just to carry that union, the single-address writer takes the classifications as an argument and no longer reads them from the address. The sync itself keeps its backward removal and its VerificarClassificacao check.

The pending commercial address is the exception: its local list does receive the classifications of its repetitions, because the later step reads them from there. That step already rewrites this address's list, so the caller sees nothing of a new kind. I assign a fresh list instead of adding to the existing one, since two entries might share the same list object.

Comercial is deliberately left out of that absorption. In REST the commercial step calls RemoverClassificacaoDeTodosEnderecos only when the chosen address does not have Comercial yet. If a repetition handed Comercial over beforehand, that clearing would be skipped, and an older remote address could keep the tag. Leaving it out lets the step add the tag itself after clearing, as it does now.

Outside REST the present code gives the chosen address Comercial alone. For an address with a code I keep that rule. For a new one, applying it would now lose information, because the copy that used to carry Entrega is no longer written separately. A new address therefore keeps its list and gains Comercial. This is visible to the caller, since the entry's Classificacoes holds both values after the save, and the task says so.

Referencia also differs between addresses that are otherwise equal. The candidate built from the flat fields does not set it, so ValidarEnderecosIguais probably ignores it, though that still has to be checked. Two new addresses with the same street and different references may mean two entrances, so I only treat them as repeated when the references match, with null and empty taken as the same. The commercial address itself still gets cliente.Referencia, exactly as the present assignment does, so a reference of its own does not survive on the single address.

I leave alone a new address that equals one already holding a code. Folding it into the saved one raises a harder question: a saved address with a null list must not have its remote classifications synced, and merging new ones in would do just that. It would also widen the change to records that already exist. Such a pair is written as today, and in REST an entry without EnderecoImportadoPeloRest still stays out of the first step.

I considered making this optional, but IClienteRules is mapped by name to ClienteRules, and callers presumably go through that interface, so an extra argument here would not reach them. Nobody plausibly wants the same new address twice either. The signatures of Salvar, SalvarIndicador and AtualizarAdicionarEnderecoComercial stay as they are. One small shift remains: the new commercial address is now added after the other new ones, where its first copy used to follow the list order.

A test should count Adicionar calls on oEndereco with a fake session. The cases worth pinning are the Entrega example outside REST, expecting one call and both classifications; the two equal indicator addresses, expecting one call and the union; two new addresses that differ only in Referencia, expecting two calls; and a new address next to an equal one with a code, expecting one Adicionar and one PosicionarNoOID. For REST, a repetition carrying Comercial should still lead to RemoverClassificacaoDeTodosEnderecos when the chosen address lacks the tag.

@@ -2,9 +2,9 @@
  * Saves a client, or an indicator, into a remote object reached through an InvokeContext on the
  * current Fenix session. Fields are set one call at a time, the record is persisted with
  * GravarAvulso, and the resulting OID is read back into Codigo. Salvar copies contact and fiscal
- * data, syncs the client's classifications, writes its addresses through
- * AdicionarOuAtualizarEndereco, and then derives a commercial address from the client's flat
- * address fields. Both classification syncs drop remote entries missing locally, walking backward,
+ * data, syncs the client's classifications, writes its addresses through GravarEnderecos, which
+ * adds each distinct new address only once, and then derives a commercial address from the
+ * client's flat address fields. Both classification syncs drop remote entries missing locally, walking backward,
  * then add missing local ones. Several steps change when FenixConfig.Sistema is "REST".
  */
 using GalraRo.Cliente.Contratos;
@@ -115,12 +115,14 @@
             // written.
             if (clienteContract?.Enderecos?.Count > 0 && cliente.Enderecos != null && cliente.Enderecos.Any())
             {
-                foreach (var enderecoNoCliente in cliente.Enderecos)
-                    if (enderecoNoCliente.EnderecoImportadoPeloRest || !FenixConfig.Sistema.Equals("REST"))
-                        this.AdicionarOuAtualizarEndereco(context, enderecoNoCliente);
-            }
-
-            // Runs after the address loop and may append a new entry to cliente.Enderecos, then
+                var enderecosParaGravar = cliente.Enderecos.Where(e => e.EnderecoImportadoPeloRest || !FenixConfig.Sistema.Equals("REST"));
+
+                // A new address that is about to become the commercial one is left for
+                // AtualizarAdicionarEnderecoComercial, so it is not added twice.
+                this.GravarEnderecos(context, enderecosParaGravar, ObterEnderecoComercialNovo(cliente));
+            }
+
+            // Runs after GravarEnderecos and may append a new entry to cliente.Enderecos, then
             // writes that entry itself.
             AtualizarAdicionarEnderecoComercial(context, cliente, clienteContract.Enderecos);
 
@@ -182,8 +184,8 @@
 
             if (indicador.Enderecos != null && indicador.Enderecos.Any())
             {
-                foreach (var enderecoNoIndicador in indicador.Enderecos)
-                    this.AdicionarOuAtualizarEndereco(context, enderecoNoIndicador);
+                // No commercial address is derived here, so none is held back.
+                this.GravarEnderecos(context, indicador.Enderecos, null);
             }
 
             context.Call(i => i.GravarAvulso());
@@ -231,10 +233,111 @@
         }
 
         /// <summary>
+        /// Writes the given addresses, adding each distinct new address (Codigo 0) only once with
+        /// the classifications of all its repetitions. New addresses that repeat
+        /// enderecoComercialNovo are not written here, since the commercial step writes them.
+        /// </summary>
+        private void GravarEnderecos(InvokeContext context, IEnumerable<EnderecoCliente> enderecos, EnderecoCliente enderecoComercialNovo)
+        {
+            var enderecosParaGravar = enderecos.ToList();
+            var enderecosNovosGravados = new List<EnderecoCliente>();
+
+            foreach (var endereco in enderecosParaGravar)
+            {
+                if (endereco.Codigo != 0)
+                {
+                    AdicionarOuAtualizarEndereco(context, endereco, endereco.Classificacoes);
+                    continue;
+                }
+
+                if (enderecoComercialNovo != null && EnderecoNovoRepetido(endereco, enderecoComercialNovo))
+                {
+                    // Comercial is not carried over: the commercial step adds it itself, after
+                    // clearing it from the other remote addresses when needed.
+                    if (!ReferenceEquals(endereco, enderecoComercialNovo) && endereco.Classificacoes != null)
+                        enderecoComercialNovo.Classificacoes = UnirClassificacoes(enderecoComercialNovo.Classificacoes,
+                            endereco.Classificacoes.Where(c => c != TipoClassificacaoEndereco.Comercial));
+
+                    continue;
+                }
+
+                if (enderecosNovosGravados.Any(e => EnderecoNovoRepetido(endereco, e)))
+                    continue;
+
+                // Stays null when no repetition has classifications, so none are synced.
+                List<TipoClassificacaoEndereco> classificacoes = null;
+
+                foreach (var repetido in enderecosParaGravar.Where(e => EnderecoNovoRepetido(e, endereco)))
+                    if (repetido.Classificacoes != null)
+                        classificacoes = UnirClassificacoes(classificacoes, repetido.Classificacoes);
+
+                AdicionarOuAtualizarEndereco(context, endereco, classificacoes);
+                enderecosNovosGravados.Add(endereco);
+            }
+        }
+
+        /// <summary>
+        /// Two new addresses are repeated when their address data and their reference are equal.
+        /// </summary>
+        private static bool EnderecoNovoRepetido(EnderecoCliente endereco, EnderecoCliente outro)
+        {
+            if (ReferenceEquals(endereco, outro))
+                return true;
+
+            return endereco.Codigo == 0 && outro.Codigo == 0 &&
+                (endereco.Referencia ?? string.Empty) == (outro.Referencia ?? string.Empty) &&
+                endereco.ValidarEnderecosIguais(outro);
+        }
+
+        private static List<TipoClassificacaoEndereco> UnirClassificacoes(IEnumerable<TipoClassificacaoEndereco> atuais, IEnumerable<TipoClassificacaoEndereco> novas)
+        {
+            return (atuais ?? Enumerable.Empty<TipoClassificacaoEndereco>()).Union(novas).ToList();
+        }
+
+        /// <summary>
+        /// Returns the new address that AtualizarAdicionarEnderecoComercial is going to write, or
+        /// null when that step writes nothing, an address with a code, or an entry of its own.
+        /// </summary>
+        private static EnderecoCliente ObterEnderecoComercialNovo(Entidades.Cliente.Cliente cliente)
+        {
+            if (!FenixConfig.Sistema.Equals("REST") && ObterEnderecoComercialAtual(cliente) != null)
+                return null;
+
+            var endereco = LocalizarEnderecoDoCadastro(cliente);
+
+            return endereco != null && endereco.Codigo == 0 ? endereco : null;
+        }
+
+        private static EnderecoCliente ObterEnderecoComercialAtual(Entidades.Cliente.Cliente cliente)
+        {
+            return cliente?.Enderecos?.FirstOrDefault(e => e.Classificacoes != null && e.Classificacoes.Any(c => c == TipoClassificacaoEndereco.Comercial));
+        }
+
+        /// <summary>
+        /// Finds the first address equal to the client's flat address fields. The candidate is
+        /// built only for the comparison; it is never added itself.
+        /// </summary>
+        private static EnderecoCliente LocalizarEnderecoDoCadastro(Entidades.Cliente.Cliente cliente)
+        {
+            var enderecoDoCadastro = new EnderecoCliente
+            {
+                Logradouro = cliente.Endereco,
+                Cep = cliente.Cep,
+                Numero = cliente.NumeroEndereco,
+                Complemento = cliente.ComplementoEndereco,
+                Bairro = cliente.Bairro,
+                Cidade = cliente.Cidade
+            };
+
+            return cliente.Enderecos?.FirstOrDefault(e => e.ValidarEnderecosIguais(enderecoDoCadastro));
+        }
+
+        /// <summary>
         /// A Codigo of 0 appends a new remote address. Any other value positions oEndereco on that
-        /// OID, and all later calls write to the current address.
-        /// </summary>
-        private void AdicionarOuAtualizarEndereco(InvokeContext context, Entidades.Comum.Endereco endereco)
+        /// OID, and all later calls write to the current address. The classifications come from
+        /// the caller, since they may join those of several repeated addresses.
+        /// </summary>
+        private void AdicionarOuAtualizarEndereco(InvokeContext context, Entidades.Comum.Endereco endereco, IEnumerable<TipoClassificacaoEndereco> classificacoes)
         {
             if (endereco.Codigo == 0)
                 context.Call(i => i.Adicionar(), i => i.oEndereco);
@@ -243,25 +346,25 @@
 
             int quantidadeClassificacoes = context.Call(i => i.ObterQuantidade(), i => i.oEndereco.oClassificacao);
 
-            // When the address's Classificacoes is null, its remote classifications are left as
+            // When classificacoes is null, the remote classifications of the address are left as
             // they are. Otherwise they are synced the same way as in AtualizarClassificacoes, with
             // categories compared as TipoClassificacaoEndereco values.
-            if (endereco.Classificacoes != null)
+            if (classificacoes != null)
             {
                 for (var indice = quantidadeClassificacoes; indice > 0; indice--)
                 {
                     var classificacao = context.Read(i => i.Obter(indice), i => i.oEndereco.oClassificacao);
                     var tipoClassificacao = (TipoClassificacaoEndereco) context.Read(i => i.nrCategoria, i => classificacao);
 
-                    if (endereco.Classificacoes == null || endereco.Classificacoes.All(e => e != tipoClassificacao))
+                    if (classificacoes == null || classificacoes.All(e => e != tipoClassificacao))
                         context.Call(i => i.Remover(indice), i => i.oEndereco.oClassificacao);
                 }
 
-                if (endereco.Classificacoes != null)
-                {
-                    if (endereco.Classificacoes != null && endereco.Classificacoes.Any())
+                if (classificacoes != null)
+                {
+                    if (classificacoes != null && classificacoes.Any())
                     {
-                        foreach (var classificacaoEndereco in endereco.Classificacoes)
+                        foreach (var classificacaoEndereco in classificacoes)
                         {
                             var oidClassificacao = (int)classificacaoEndereco;
 
@@ -304,21 +407,11 @@
         public void AtualizarAdicionarEnderecoComercial(InvokeContext context, Entidades.Cliente.Cliente cliente, IList<EnderecoContract> enderecosContract)
         {
             var sistemaRest = FenixConfig.Sistema.Equals("REST");
-            var enderecoComercialAntigo = cliente?.Enderecos?.Where(e => e.Classificacoes != null && e.Classificacoes.Any(c => c == TipoClassificacaoEndereco.Comercial)).FirstOrDefault();
+            var enderecoComercialAntigo = ObterEnderecoComercialAtual(cliente);
             var atualizarEnderecoComercial = enderecoComercialAntigo == null;
-            // This candidate is built only to find a matching existing address through
-            // ValidarEnderecosIguais; it is never added itself.
-            var novoEnderecoComercial = new EnderecoCliente
-            {
-                Logradouro = cliente.Endereco,
-                Cep = cliente.Cep,
-                Numero = cliente.NumeroEndereco,
-                Complemento = cliente.ComplementoEndereco,
-                Bairro = cliente.Bairro,
-                Cidade = cliente.Cidade
-            };
-
-            var enderecoComercial = cliente?.Enderecos?.Where(e => e.ValidarEnderecosIguais(novoEnderecoComercial)).FirstOrDefault();
+            // ObterEnderecoComercialNovo relies on the same lookup to know which address is
+            // written here.
+            var enderecoComercial = LocalizarEnderecoDoCadastro(cliente);
 
             // With no match, a blank EnderecoCliente is appended and filled below.
             if (enderecoComercial == null)
@@ -375,12 +468,12 @@
                 }
                 else
                 {
-                    // Outside REST, the chosen address's classifications are replaced by Comercial
-                    // alone.
-                    enderecoComercial.Classificacoes = new List<TipoClassificacaoEndereco>()
-                    {
-                        TipoClassificacaoEndereco.Comercial
-                    };
+                    // Outside REST, the classifications of an address with a code are replaced by
+                    // Comercial alone. A new address is written only here, so it keeps the ones it
+                    // has and gains Comercial.
+                    enderecoComercial.Classificacoes = UnirClassificacoes(
+                        enderecoComercial.Codigo == 0 ? enderecoComercial.Classificacoes : null,
+                        new[] { TipoClassificacaoEndereco.Comercial });
                 }
 
                 enderecoComercial.Cidade = cliente.Cidade;
@@ -394,7 +487,7 @@
                 // is non-null at this point, its remote classifications are synced as well.
                 enderecoComercial.EnderecoImportadoPeloRest = true;
 
-                AdicionarOuAtualizarEndereco(context, enderecoComercial);
+                AdicionarOuAtualizarEndereco(context, enderecoComercial, enderecoComercial.Classificacoes);
             }
         }
 
